Saving a setting overwrites its file in place. If the write is cut short, for example by a full disk, a crash or the process being killed, the setting file is left empty or truncated and the previous value is lost. The next load then returns broken content. A failed save should leave the previously saved value intact. A successful save should still replace it completely.

Right now `Enregistrement` calls `File.WriteAllText` directly on `_Repertoire\NomParametre.xml`. That call opens the existing file with truncation and then writes the new text, so the old content is gone before the new content is safely on disk. If anything goes wrong in between, the catch block reports the error through `GestionErreur.Erreur`, but the damage is already done. A disk-full or I/O exception, or an abrupt process end, leaves a zero-length or half-written file. `Chargement` later reads that file without complaint and hands it back. For something like a grid layout stored as XML, the caller then gets an empty string or malformed markup, even though a perfectly good value existed before the save.

The usual way to fix this is to write the new value to a sibling temporary file and then swap it into place. Only that last step touches the real file. I name the temporary file `NomParametre.xml.tmp` so it never ends in `.xml`. That way `NomFichierParametre` and `Chargement`, which both look only for `NomParametre + ".xml"`, never mistake a leftover temp file for a saved setting. To swap it in, I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Move` alone cannot overwrite on the older framework. `File.Replace` swaps the file in one step on the same volume, and the temp file is always in the same folder. I considered wrapping `WriteAllText` in a retry, or reading back and comparing afterwards. Neither protects the old value, because the truncation has already happened by then.

If the temp write or the swap fails, the existing catch still reports the same message text. Before that, it tries to delete the temp file, and that cleanup swallows its own exceptions. A stale `.tmp` file is harmless, because the next save overwrites it. A second error popup about cleanup would only confuse the user. There is one race: the destination could be deleted between `File.Exists` and `File.Replace`. In that case `Replace` throws, and the throw goes through the same reported path. Nothing is silently lost. Callers see no difference. The saved content is byte-for-byte what `WriteAllText` would have produced, so existing setting files and readers stay compatible.

Take an example. `Layout.xml` holds `<Grid Old />` and a save of `<Grid />` fails with a full disk. Today the result is an empty `Layout.xml`, and `Chargement("Layout")` returns the empty string. With the new code, the failure happens while writing `Layout.xml.tmp`. That temp file is deleted, and `Chargement("Layout")` still returns `<Grid Old />`. A normal save of `<Grid />` into an empty folder moves the temp file to `Layout.xml`. `Chargement` then returns `<Grid />`, and `NomFichierParametre` returns the full path, exactly as before.

A test should pin down the round trip on both paths: a first save where no file exists, and an overwrite of an existing value. It should also check that no `.tmp` file remains in the folder after a successful save. The existing behaviour of `Chargement` for a missing setting, which reports through the error window and returns empty, is untouched.

@@ -43,14 +43,20 @@
 
         public void Enregistrement(string NomParametre, string ValeurParametre) {
 
+            string FichierParametre = Path.Combine(_Repertoire, NomParametre + ".xml");
+            string FichierTemporaire = FichierParametre + ".tmp";
             try
             {
-                // The value is written as given, replacing any earlier file; the .xml extension
-                // does not change the content.
-                File.WriteAllText(Path.Combine(_Repertoire, NomParametre + ".xml"), ValeurParametre);
+                // The value is written as given to a temporary file first, then swapped in place of
+                // any earlier file, so an interrupted write never leaves a truncated setting behind.
+                // The .xml extension does not change the content.
+                File.WriteAllText(FichierTemporaire, ValeurParametre);
+                RemplacementFichier(FichierTemporaire, FichierParametre);
             }
             catch(Exception ex)
             {
+
+                SuppressionFichierTemporaire(FichierTemporaire);
 
                 Erreur.GestionErreur.Erreur("Erreur lors l'enregistrement du paramètre de l'application: " + NomParametre, ex);
 
@@ -99,6 +105,39 @@
         }
 
 
+        private static void RemplacementFichier(string FichierSource, string FichierDestination)
+        {
+
+            if (File.Exists(FichierDestination))
+            {
+                File.Replace(FichierSource, FichierDestination, null);
+            }
+            else
+            {
+                File.Move(FichierSource, FichierDestination);
+            }
+
+        }
+
+
+        private static void SuppressionFichierTemporaire(string FichierTemporaire)
+        {
+
+            try
+            {
+                if (File.Exists(FichierTemporaire))
+                {
+                    File.Delete(FichierTemporaire);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it.
+            }
+
+        }
+
+
 
     }
 
